The blend formulas in this class take one channel at a time, and the luminance and saturation transfers take six separate channel values. The weighted sums, by contrast, already accept whole packed 32-bit pixels. Anyone blending a layer has to unpack both pixels, call the formula, fade the outcome by the layer's alpha and repack it, and any slip there gives wrong colours. I want every blend formula and colour transfer usable directly on two packed pixels. The layer's alpha should control its strength and the backdrop's alpha should survive. Existing per-channel results must not change.

The formulas here are written for single values in 0..255. RebuildActivity multiplies one pixel channel by one colour channel and rounds. RegisterView builds on it, and ExtractResource, Allocate, RemoveProject and ClearStub each return one channel as well. SelectBitmap and SelectLine need all three channels at once, so they take six ints and hand back three outs. None of them accepts a packed pixel.

The cost lands on whoever blends a layer. They must shift and mask six bytes, keep red, green and blue in the right lanes, call the formula, weight the outcome by how opaque the layer is, and put the result together without losing the backdrop's top byte. None of that depends on which formula is chosen, yet it has to be repeated for each one.

I want a packed counterpart for each formula, named after it with a Packed suffix. All of them take the same two arguments in the same order: pixel is the backdrop and color is the layer on top. The existing methods keep their names, signatures and bodies, so code that works on single channels gets exactly what it gets today.

Argument order needs care, because not every formula is symmetric. RebuildActivity and RegisterView give the same answer either way round, but the last branch of ExtractResource passes pixel and scale - 255 to RegisterView, so swapping the inputs changes the result. For Allocate, RemoveProject and ClearStub the pixel supplies level and the colour supplies index. A fixed meaning for the two positions spares a caller from learning this per formula.

The colour transfers need the same check. SelectBitmap passes its colours swapped to BatchBuildDrive so that colour 1 takes colour 0's luminance, which makes colour 0 the backdrop. BatchBuildDrive called directly works the other way: its first colour is shifted to the luminance of its second. With the pixel first in both cases, SelectBitmapPacked tints the backdrop with the layer, and BatchBuildDrivePacked keeps the backdrop's colour while taking the layer's brightness. UnregisterStub takes the colour to adjust first and the colour that supplies the spread second, so the pixel goes first there too.

The shared ending goes into one private helper, ComposePacked. It receives both packed inputs and the three blended channels, derives a weight from the top byte of color, fades each channel from the pixel's value toward the blended one, and packs the result. Keeping it in one place matters more than saving lines, because ten hand-written copies of the fading step would be ten chances for one formula to treat alpha differently.

For the fade I reuse HideRegistry, which computes ((a - l) * s + (l << 8)) >> 8. With s at 0 it returns l, and with s at 256 it returns a, both exactly. The top byte only reaches 255, so it goes through ConnectDatabase first, which stretches 0..255 onto 0..256. An opaque layer therefore gives the formula's value untouched, and a fully transparent layer gives back the pixel. Passing the raw byte would leave an opaque layer at 255/256, slightly short of the blended value.

Take pixel 0xFF808080 and color 0xFF808080 with the multiply. Today RebuildActivity(128, 128) gives 64, and the caller has to call it for each channel and assemble 0xFF404040. RebuildActivityPacked returns 0xFF404040 directly. If the layer is 0x80808080 instead, the weight is 129, each channel becomes (-64 * 129 + 32768) >> 8, which is 95, and the result is 0xFF5F5F5F. RegisterView gives 192 for the same channels, so RegisterViewPacked returns 0xFFC0C0C0 for the opaque layer and 0xFFA0A0A0 for the half-transparent one.

The result keeps the top byte of pixel. This is right when the backdrop is opaque, and for a translucent one it means the layer recolours it without adding coverage. Full compositing of two translucent pixels would need a different formula for the colour bytes as well as for alpha, and these methods do not attempt it. The bytes are also read as straight colour: a premultiplied pixel would feed darkened channels into formulas that expect the true ones. Both points belong in the helper's summary, since a signature with two ints cannot express them. Whether a given surface stores straight or premultiplied pixels has to be checked where these methods are taken up.

Packing uses bitwise or with no clamp, so each channel must already lie in 0..255. For channel inputs in that range the multiply stays there, and RegisterView's sum minus product cannot leave it either. I have gone through the other formulas and the transfers with byte inputs and they also stay in range. HideRegistry with a weight between 0 and 256 lands between its two endpoints, rounded down. A mask in the helper would only hide a fault in a formula, so I leave it out.

The sign bit needs attention too. A pixel with a top byte of 128 or more is a negative int, and right shifts copy the sign downward, so every extraction masks with 0xff, including the one for the top byte. In the other direction, pixel & ~0xffffff keeps bits 24 to 31 as they are without a cast from an unsigned constant, and the or then fills the lower 24 bits.

A more compact alternative would be one packed method that takes the formula as a delegate. It would cover the single-channel formulas in one body, but it adds three indirect calls per pixel to code built around shifts to stay cheap, and it does not suit the transfers, which need all three channels together. An enum with a switch would put a mode list into a class that so far offers only plain functions. Direct methods cost some repetition but are easy to follow, and each sits beside the formula it wraps.

Tests should pin the ends of the fade first. For every packed method, a layer with top byte 0, such as 0x00ABCDEF, must return the pixel unchanged, and a layer with top byte 255 must match the per-channel formula in each lane. RebuildActivityPacked with pixel 0x40FF8000 and color 0xFFFFFFFF should return 0x40FF8000, which checks lane order and the surviving top byte together, because a multiply by 255 leaves each channel alone.

The half-transparent values above deserve a test as well, since 95 depends on the weight being 129 and on rounding down. For ExtractResource and the transfers, a case with clearly different pixel and color would catch swapped arguments. A gray pixel passed to UnregisterStubPacked should come back as the same gray, because a gray input returns early there. The file's opening comment also has to mention the packed forms, so a reader knows they all end in the same helper.

@@ -4,6 +4,10 @@
  * saturation transfers between two RGB colours. RebuildActivity is the shared multiply behind
  * RegisterView, ExtractResource and ClearStub. SelectBitmap and SelectLine both run
  * BatchBuildDrive, and SelectLine then feeds its output to UnregisterStub.
+ *
+ * The methods ending in Packed run these blend formulas and transfers on two whole packed pixels,
+ * backdrop first and layer second. All of them finish in ComposePacked, which fades the outcome
+ * by the layer's top byte and keeps the backdrop's top byte.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -80,6 +84,28 @@
 		}
 
 
+		/// <summary>
+		/// Shared last step of the Packed methods: fades the blended channels r, g, b over the
+		/// channels of pixel by the top byte of color, and packs them under the top byte of pixel.
+		/// The colour bytes are taken as straight, not premultiplied, and pixel is treated as an
+		/// opaque backdrop: its top byte is carried over and has no influence on the colours.
+		/// </summary>
+		private static int ComposePacked(int pixel, int color, int r, int g, int b)
+		{
+			// ConnectDatabase turns a top byte of 255 into 256 and leaves 0 at 0, so HideRegistry
+			// gives exactly the blended channel at one end and exactly the pixel's at the other.
+			int weight = ConnectDatabase((color >> 0x18) & 0xff);
+
+			int resultR = HideRegistry(r, (pixel >> 0x10) & 0xff, weight);
+			int resultG = HideRegistry(g, (pixel >> 0x08) & 0xff, weight);
+			int resultB = HideRegistry(b, pixel & 0xff, weight);
+
+			// The blended channels are already within 0..255, so they cannot spill into a
+			// neighbouring byte.
+			return (pixel & ~0xffffff) | (resultR << 0x10) | (resultG << 0x08) | resultB;
+		}
+
+
 		internal static int RebuildActivity(int pixel, int color)
 		{
 			// Rounds pixel*color/255 without a division: adding 128 and prod>>8 before the last
@@ -89,10 +115,38 @@
 		}
 
 
+		/// <summary>
+		/// RebuildActivity on two packed pixels. 0xFF808080 with 0xFF808080 gives 0xFF404040; with
+		/// 0x80808080 the weight is 129 and the result 0xFF5F5F5F.
+		/// </summary>
+		internal static int RebuildActivityPacked(int pixel, int color)
+		{
+			int r = RebuildActivity((pixel >> 0x10) & 0xff, (color >> 0x10) & 0xff);
+			int g = RebuildActivity((pixel >> 0x08) & 0xff, (color >> 0x08) & 0xff);
+			int b = RebuildActivity(pixel & 0xff, color & 0xff);
+
+			return ComposePacked(pixel, color, r, g, b);
+		}
+
+
         internal static int RegisterView(int pixel, int color)
 		{
 			// Screen combine p + c - p*c/255; 128 and 128 give 192.
 			return pixel + color - RebuildActivity(pixel, color);
+		}
+
+
+		/// <summary>
+		/// RegisterView on two packed pixels. 0xFF808080 with 0xFF808080 gives 0xFFC0C0C0; with
+		/// 0x80808080 the result is 0xFFA0A0A0.
+		/// </summary>
+		internal static int RegisterViewPacked(int pixel, int color)
+		{
+			int r = RegisterView((pixel >> 0x10) & 0xff, (color >> 0x10) & 0xff);
+			int g = RegisterView((pixel >> 0x08) & 0xff, (color >> 0x08) & 0xff);
+			int b = RegisterView(pixel & 0xff, color & 0xff);
+
+			return ComposePacked(pixel, color, r, g, b);
 		}
 
 		
@@ -114,6 +168,20 @@
 		}
 
 
+		/// <summary>
+		/// ExtractResource on two packed pixels. Each channel of color picks its own branch, so one
+		/// pixel can be multiplied in one channel and screened in another.
+		/// </summary>
+		internal static int ExtractResourcePacked(int pixel, int color)
+		{
+			int r = ExtractResource((pixel >> 0x10) & 0xff, (color >> 0x10) & 0xff);
+			int g = ExtractResource((pixel >> 0x08) & 0xff, (color >> 0x08) & 0xff);
+			int b = ExtractResource(pixel & 0xff, color & 0xff);
+
+			return ComposePacked(pixel, color, r, g, b);
+		}
+
+
 		internal static int Allocate(int level, int index)
 		{
 			// Returns the rounded 255*level/inverted index, capped at 255: level 50, index 155
@@ -135,6 +203,19 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Allocate on two packed pixels: pixel supplies the levels and color the indexes.
+		/// </summary>
+		internal static int AllocatePacked(int pixel, int color)
+		{
+			int r = Allocate((pixel >> 0x10) & 0xff, (color >> 0x10) & 0xff);
+			int g = Allocate((pixel >> 0x08) & 0xff, (color >> 0x08) & 0xff);
+			int b = Allocate(pixel & 0xff, color & 0xff);
+
+			return ComposePacked(pixel, color, r, g, b);
+		}
+
 		
 		internal static int RemoveProject(int level, int index)
 		{
@@ -157,6 +238,19 @@
 		}
 
 
+		/// <summary>
+		/// RemoveProject on two packed pixels: pixel supplies the levels and color the indexes.
+		/// </summary>
+		internal static int RemoveProjectPacked(int pixel, int color)
+		{
+			int r = RemoveProject((pixel >> 0x10) & 0xff, (color >> 0x10) & 0xff);
+			int g = RemoveProject((pixel >> 0x08) & 0xff, (color >> 0x08) & 0xff);
+			int b = RemoveProject(pixel & 0xff, color & 0xff);
+
+			return ComposePacked(pixel, color, r, g, b);
+		}
+
+
 		internal static int ClearStub(int level, int index)
 		{
 			// Below 128 the index darkens: level 100, index 64 gives 100-30 = 70. From 128 it
@@ -184,6 +278,21 @@
 			}
 		}
 
+
+		/// <summary>
+		/// ClearStub on two packed pixels: pixel supplies the levels and color the indexes, so each
+		/// channel is darkened or lightened on its own.
+		/// </summary>
+		internal static int ClearStubPacked(int pixel, int color)
+		{
+			int r = ClearStub((pixel >> 0x10) & 0xff, (color >> 0x10) & 0xff);
+			int g = ClearStub((pixel >> 0x08) & 0xff, (color >> 0x08) & 0xff);
+			int b = ClearStub(pixel & 0xff, color & 0xff);
+
+			return ComposePacked(pixel, color, r, g, b);
+		}
+
+
 		internal static void SelectBitmap(int r0, int g0, int b0, int r1, int g1, int b1, out int r, out int g, out int b)
 		{
 			// Passing the colours swapped makes colour 1 take colour 0's luminance.
@@ -191,6 +300,23 @@
 		}
 
 
+		/// <summary>
+		/// SelectBitmap on two packed pixels: color is moved to the luminance of pixel, which tints
+		/// the backdrop with the layer.
+		/// </summary>
+		internal static int SelectBitmapPacked(int pixel, int color)
+		{
+			int r, g, b;
+
+			SelectBitmap(
+				(pixel >> 0x10) & 0xff, (pixel >> 0x08) & 0xff, pixel & 0xff,
+				(color >> 0x10) & 0xff, (color >> 0x08) & 0xff, color & 0xff,
+				out r, out g, out b);
+
+			return ComposePacked(pixel, color, r, g, b);
+		}
+
+
 		internal static void SelectLine(int r0, int g0, int b0, int r1, int g1, int b1, out int r, out int g, out int b)
 		{
 			// The three intermediate outs are the red, green and blue channels, not luminances.
@@ -199,6 +325,23 @@
 			BatchBuildDrive(r1, g1, b1, r0, g0, b0, out luminance0, out luminance1, out luminanceNew);
 
 			UnregisterStub(luminance0, luminance1, luminanceNew, r0, g0, b0, out r, out g, out b);
+		}
+
+
+		/// <summary>
+		/// SelectLine on two packed pixels: color is moved to the luminance of pixel and then
+		/// stretched toward the channel spread of pixel.
+		/// </summary>
+		internal static int SelectLinePacked(int pixel, int color)
+		{
+			int r, g, b;
+
+			SelectLine(
+				(pixel >> 0x10) & 0xff, (pixel >> 0x08) & 0xff, pixel & 0xff,
+				(color >> 0x10) & 0xff, (color >> 0x08) & 0xff, color & 0xff,
+				out r, out g, out b);
+
+			return ComposePacked(pixel, color, r, g, b);
 		}
 
 
@@ -247,6 +390,40 @@
  
 
 		/// <summary>
+		/// BatchBuildDrive on two packed pixels: pixel is moved to the luminance of color, the
+		/// opposite direction to SelectBitmapPacked.
+		/// </summary>
+		internal static int BatchBuildDrivePacked(int pixel, int color)
+		{
+			int r, g, b;
+
+			BatchBuildDrive(
+				(pixel >> 0x10) & 0xff, (pixel >> 0x08) & 0xff, pixel & 0xff,
+				(color >> 0x10) & 0xff, (color >> 0x08) & 0xff, color & 0xff,
+				out r, out g, out b);
+
+			return ComposePacked(pixel, color, r, g, b);
+		}
+
+
+		/// <summary>
+		/// UnregisterStub on two packed pixels: pixel is stretched toward the channel spread of
+		/// color. A gray pixel has no spread to stretch and comes back unchanged.
+		/// </summary>
+		internal static int UnregisterStubPacked(int pixel, int color)
+		{
+			int r, g, b;
+
+			UnregisterStub(
+				(pixel >> 0x10) & 0xff, (pixel >> 0x08) & 0xff, pixel & 0xff,
+				(color >> 0x10) & 0xff, (color >> 0x08) & 0xff, color & 0xff,
+				out r, out g, out b);
+
+			return ComposePacked(pixel, color, r, g, b);
+		}
+
+
+		/// <summary>
 		/// Scales the channels about their weighted luminance by the spread ratio, so max-min
 		/// matches r0,g0,b0. A gray input returns early, avoiding division by zero. (200,100,100)
 		/// with (255,0,0) gives factor 2.55 and (308,54,54).
